A capability list decides whether a value is supported by plain equality of the element type. That fits enums and integers, but it is too strict elsewhere. A list of doubles such as pixel sizes rejects a value that differs from a listed size only by rounding. A list of names rejects "fast" when "Fast" is listed. Device code should be able to say how values are matched when it builds a capability list, and validation should use that rule. Lists built the way they are today must validate exactly as before.

Today `CapabilityList<T>` has two constructors. The parameterless one chains to the one taking a `WriteAccess`, and that one sets only the write access. `GetValidator` always returns a `DomainValidator<T>` over the list itself with negated set to false, so a value passes only when the list holds an equal element. "Equal" here is the default equality of `T`, and nothing in the class lets a caller change that. `GetPropertyValidator<TU>` wraps whatever `GetValidator` returns in a `PropertyValueValidator<TU>`, so the same rule applies when a property on a larger object is checked.

For enum lists such as binning modes, termination modes or signal polarities, default equality is right. It stops being right once the element type has a looser sense of "the same value". The tests build a `CapabilityList<double>` of pixel sizes and a `CapabilityList<short>` of gains, and a computed double rarely matches a listed one exactly. For example, 0.1 * 3 evaluates to 0.30000000000000004, so with 0.3 in the list the current validator reports an error. A list of strings has the same problem with case: with "Fast" in the list, the value "fast" fails today.

The plain .NET way to express "how do I compare these" is an `IEqualityComparer<T>`. I want the comparer to belong to the list rather than to each validation call. That way the code that describes the device's capabilities decides the rule once, and every internal caller of `GetValidator` or `GetPropertyValidator<TU>` picks it up without changing. So I add a constructor taking a `WriteAccess` and a comparer, store the comparer in a read-only `Comparer` property, and make the existing one-argument constructor chain to it with null. The parameterless constructor already chains to the one-argument constructor, so it also ends up with no comparer. Collection initializers keep working with all three constructors.

A null comparer means "behave exactly as now", and in that case `GetValidator` still returns the same `DomainValidator<T>` with the same arguments. Every list built today, including `new CapabilityList<int>(writeAccess) { 10, 20 }` and `new CapabilityList<double> { 1, 2, 4 }`, validates with identical results and messages. Only when a comparer is supplied does the method return something new.

`DomainValidator<T>` takes no comparer, so the comparer path needs its own validator. I derive a small private nested class from the library's `Validator<T>`. It takes a copy of the list when it is created, so it checks against the values present when the validator was built, and it tests membership with `List<T>.Exists` using the comparer's `Equals`. When nothing matches, it logs a result through `LogValidationResult` with the message from `GetMessage`. That is the supplied error message when one is given, or a short default template otherwise. Nesting the class keeps it tied to `T` and out of the public surface, and it needs no new import: `Validator<T>` and `ValidationResults` live in the namespace the file already imports.

I deliberately do not mark `Comparer` with `[DataMember]`. Comparers are behaviour, not data. Serialising them would change the stored shape of capability objects, and a deserialised list just falls back to default equality. The doc comments on the constructors and on `GetValidator` need updating so they no longer claim that only the write access is set, or that the domain check is always plain equality.

Edge cases: an empty list still rejects every value on both paths, because `Exists` on an empty list is false. The comparer is only ever asked about values that reach `DoValidate` as `T`. A comparer that throws would surface during validation, which is the caller's choice.

Tests should pin down that `new CapabilityList<string>(WriteAccess.WhenIdle, StringComparer.OrdinalIgnoreCase) { "Fast" }` accepts "fast" and rejects "Slow", and that the supplied error message appears on the failing result. They should also check that a list built without a comparer still rejects "fast", and that an empty list with a comparer rejects everything.

@@ -16,10 +16,21 @@
         /// </summary>
         /// <param name="writeAccess">A WriteAccess value that specifies to which states the property can be changed in.</param>
         public CapabilityList(WriteAccess writeAccess)
+            : this(writeAccess, null)
         {
-            // Only WriteAccess is set; the list starts empty and is filled through the List<T>
-            // methods. The parameterless constructor uses WriteAccess.None.
+        }
+
+        /// <summary>
+        /// Creates a new CapabilityList instance that matches values with the specified comparer.
+        /// </summary>
+        /// <param name="writeAccess">A WriteAccess value that specifies to which states the property can be changed in.</param>
+        /// <param name="comparer">The comparer used to decide whether a value is in the list, or null to use the default equality of T.</param>
+        public CapabilityList(WriteAccess writeAccess, IEqualityComparer<T> comparer)
+        {
+            // Only WriteAccess and Comparer are set; the list starts empty and is filled through the List<T>
+            // methods. The parameterless constructor uses WriteAccess.None and no comparer.
             this.WriteAccess = writeAccess;
+            this.Comparer = comparer;
         }
 
         /// <summary>
@@ -38,15 +49,27 @@
         public WriteAccess WriteAccess { get; private set; }
 
         /// <summary>
+        /// Gets the comparer used when validating values against the list. Null means the default equality of T.
+        /// </summary>
+        /// <value>The comparer, or null.</value>
+        public IEqualityComparer<T> Comparer { get; private set; }
+
+        /// <summary>
         /// Gets the validator.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         /// <returns>A validator..</returns>
         internal Validator GetValidator(string errorMessage)
         {
-            // The list itself is the domain and negated is false, so a value passes only when it
-            // is in the list; an empty list rejects every value.
-            return new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.DomainValidator<T>(this, errorMessage, false);
+            // The list itself is the domain, so a value passes only when it matches an element of
+            // the list; an empty list rejects every value. Without a comparer, matching is the
+            // default equality of T and negated is false.
+            if (this.Comparer == null)
+            {
+                return new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.DomainValidator<T>(this, errorMessage, false);
+            }
+
+            return new ComparerDomainValidator(this, this.Comparer, errorMessage);
         }
 
         /// <summary>
@@ -64,5 +87,34 @@
             // message is passed through unchanged.
             return new PropertyValueValidator<TU>(propertyName, GetValidator(errorMessage));
         }
+
+        /// <summary>
+        /// Validates that a value matches an element of a domain according to a comparer.
+        /// </summary>
+        private sealed class ComparerDomainValidator : Validator<T>
+        {
+            private readonly List<T> domain;
+            private readonly IEqualityComparer<T> comparer;
+
+            public ComparerDomainValidator(IEnumerable<T> domain, IEqualityComparer<T> comparer, string messageTemplate)
+                : base(messageTemplate, null)
+            {
+                this.domain = new List<T>(domain);
+                this.comparer = comparer;
+            }
+
+            protected override string DefaultMessageTemplate
+            {
+                get { return "The value is not one of the supported values."; }
+            }
+
+            protected override void DoValidate(T objectToValidate, object currentTarget, string key, ValidationResults validationResults)
+            {
+                if (!this.domain.Exists(item => this.comparer.Equals(item, objectToValidate)))
+                {
+                    this.LogValidationResult(validationResults, this.GetMessage(objectToValidate, key), currentTarget, key);
+                }
+            }
+        }
     }
 }
